An overlay that should greet the player when a scene begins, such as an intro or briefing screen, needs a separate script just to open it. Let designers mark an overlay in the inspector to open at scene start, properly opened with the cursor freed. Existing overlays must behave as before.

The inspector offers a canvas and two input actions, and none of these settings says that the overlay should begin open. The obvious workaround is to leave the canvas enabled in the scene, but that only draws it. Nothing calls ForceOpen at that point, so the step its comment describes as freeing the cursor never runs, and the player probably looks at a screen they cannot click on. The other route is a small script that calls ForceOpen, which is what QuestFinishView and QuestSummaryPanel do for their own moments, but that is a lot of ceremony for a fixed starting state.

I add a serialized openOnStart flag beside the canvas and a Start method that calls ForceOpen when it is set. ForceOpen is the right entry because it opens even when already open, so it also covers a canvas left enabled in the scene, where a plain Open would see nothing to do. I choose Start over Awake so that other objects have had their Awake before the cursor is touched and before anyone hears about the new state. The method stays private, so a derived class with its own Start still compiles without a hiding warning; Unity would then run only the derived one, so such a class has to open itself.

With the canvas enabled in the scene and the flag unset, the result is today's: the canvas is drawn and nothing else happens. With the flag set, SetState(true) runs once at start, whether the canvas begins enabled or disabled. The flag defaults to false, so scenes already saved keep their behaviour.

A play mode test should pin down those cases: flag off leaves a disabled canvas disabled, and flag on ends with it shown and the state change raised once with true. What still has to be checked is whether the crosshair sets the cursor in its own Start, because the order between the two would then matter.

@@ -11,6 +11,9 @@
     public class CanvasOverlay : MonoBehaviour
     {
         [SerializeField] private Canvas canvas;
+
+        [Tooltip("Open the overlay when the scene starts, whether or not the canvas is enabled in it.")]
+        [SerializeField] private bool openOnStart;
 
         [Space]
         [SerializeField] protected InputActionReference toggleActionReference;
@@ -78,6 +81,18 @@
         }
 
         /// <summary>
+        /// Uses ForceOpen because a canvas left enabled in the scene already counts as open,
+        /// and Open would then leave the cursor as it is.
+        /// </summary>
+        private void Start()
+        {
+            if (openOnStart)
+            {
+                ForceOpen();
+            }
+        }
+
+        /// <summary>
         /// Opens even when already open, showing the canvas and freeing the cursor again.
         /// </summary>
         public void ForceOpen()
